Actions tell the client what they are through the flag string in their header, but the base action class decides the preview, save blob, get blob, create folder and create element flags by testing for particular concrete classes. An action that behaves the same way without deriving from one of those cannot say so. The positions are also recorded only in trailing comments, so server code holding a header has to index the string with bare numbers. Let action types declare these flags themselves, and let server code read flags and display type back by name. What existing actions send must stay identical.

FillFlags builds the flag string from a literal array of ten characters. Three entries come from properties (IsDefaultGridAction, AllowSingleActions, AllowGroupActions), one is the display type digit, and the remaining six are type tests against ViewElementPreviewAction, GetTitleDescriptionAndFileAction, GetFileAction, CreateRootFolderAction, AddSubFolderWithBehavior and CreateElementAction. The meaning of each position lives only in a comment at the end of its line.

Those six tests are the root of the problem. The base class names its own descendants, so the only way for an action to be marked as a preview by FillFlags is to inherit from ViewElementPreviewAction. FillFlags is private as well, so a subclass has no say in it. What a subclass can do is override FillActionHeader, let the base fill the header, and then replace a character of Flg at a remembered index. That works, but it copies the position into another class, where nothing ties it to the array.

Reading has the same weakness from the other side. The summary on FillFlags says clients read flags by index. Any server code that receives an ActionHeader and wants to know whether it is a preview has to do likewise, with a literal 3, and nothing in the language connects that 3 to the fourth entry of the array.

I want one vocabulary for the positions, used for both writing and reading. A nested enum, HeaderFlag, fits: each member carries its position as its explicit value, so the numbers are written once and are hard to reorder by accident. I nest it in BaseActionType because subclasses can then use it unqualified and it adds no new name to the namespace.

Position 2 needs separate treatment, because it is not a yes or no answer. It holds the display type as a digit: '0' for Primary, '1' for Secondary, '2' for None. If I put it in the enum, asking whether that flag is set would be meaningless and would give a misleading false for '0' and '2'. So the enum skips 2 and says why, and a private constant, DisplayTypePosition, holds the index for both the writer and the reader.

For the decision itself I add a protected virtual method, HasHeaderFlag, which takes a HeaderFlag. The base version answers exactly as the array does now: the same three properties and the same six type tests. An action that previews something overrides it, returns true for HeaderFlag.Preview and defers to the base for everything else. I considered one virtual property per kind, but that is six more members on an already wide class, and every later flag would bring another one. A single method keyed by the enum stays the same size for subclasses.

I also thought about letting subclasses append characters of their own after the tenth. I decide against it. Position ten would then mean different things for different actions, and the day the base class appends a flag of its own, every such subclass would shift. Keeping the list of positions in the enum preserves the rule in the existing summary that entries are only ever appended.

FillFlags then becomes a loop. It starts from a string of '0' characters whose length is the highest enum value plus one, sets each named position from HasHeaderFlag, and writes the display type digit at position 2. Enum.GetValues returns the members ordered by value, so the last element gives the length: 9 plus 1, which is ten as today. The values are fetched once into a static array, because the enum cannot change at run time and building a header should not pay for reflection each time.

Take an action with everything left at its defaults that is none of the six special types. The default grid flag is false, single and group actions are both allowed, and the display type is None. The present array gives "0120000001". Under the new lines the loop puts '1' at positions 1 and 9, the digit '2' goes to position 2, and the rest stays '0', so the result is again "0120000001". A default grid action with display type Primary that disallows group actions gives "1100000000" both ways.

The case that differs is the one that FillFlags cannot express now. Suppose an action renders a preview but does not derive from ViewElementPreviewAction. Today FillFlags gives it "0120000001" whatever its author wants. With an override that answers true for HeaderFlag.Preview it says "0121000001". Whether the client then treats it fully as a preview, or also looks at the type name, still has to be checked there before anyone relies on it.

For reading I add two static methods that take an ActionHeader. IsHeaderFlagSet is true only when the string exists, is long enough and has '1' at the position. A header with no flags, or one with a shorter string, simply answers false, which suits a format that grows at the end. GetHeaderDisplayType turns the digit back into an ActionDisplayType and falls back to None when the position is missing or the value is not a defined member. On "0120000001", SingleAction reads as true, Preview as false, and the display type as None.

One trap deserves a word in the documentation. An action is itself an ActionHeader, so it can be passed to these readers directly, but the flag string is written onto the separate header that GetHeaderData returns. The action's own Flg is probably empty, and the readers would then report false for every flag and None for the display type. I state in the summaries that the header has to come from GetHeaderData instead of making the readers guess which object they were given.

Compatibility is straightforward. HasHeaderFlag is virtual with a working default, not abstract, so subclasses such as MvcAction compile and report as they do today. None of the new members is marked as a DataMember, so the data contract does not gain anything. The comments need to follow too: the FillFlags summary calls the string fixed and tells people to guard entries that will now be enum members, so it should point at HeaderFlag.

Tests should pin the literal strings, not values recomputed from the enum, since the strings are what clients depend on. I would fix the two strings above, one string per special type to prove the six tests moved to the right positions, and an override that changes only position 3. On the reading side I would cover a null string, a string cut off after two characters, and a round trip through GetHeaderData for each display type.

@@ -14,6 +14,11 @@
 	/// Known types are discovered at runtime through GetKnownTypesBAT, so subclasses serialize
 	/// polymorphically without being listed here.
 	/// </summary>
+	/// <remarks>
+	/// An action describes itself to clients through the flag string of its header. The positions
+	/// are named by HeaderFlag. A subclass overrides HasHeaderFlag to declare what kind of action
+	/// it is; server code reads a header back with IsHeaderFlagSet and GetHeaderDisplayType.
+	/// </remarks>
 	[DataContract]
 	[KnownType("GetKnownTypesBAT")]
 	public abstract class BaseActionType : ActionHeader
@@ -23,6 +28,45 @@
 		/// </summary>
 		public const string ACTION_CATEGORY_MANAGE = Categories.Manage;
 
+		/// <summary>
+		/// The yes/no flags of an action header. Each value is the position of the flag in the
+		/// header's flag string. Clients read the flags by index, so members must never be
+		/// renumbered or removed, only appended.
+		/// </summary>
+		/// <remarks>
+		/// Position 2 is left out on purpose: it holds the display type as a digit and is read
+		/// with GetHeaderDisplayType.
+		/// </remarks>
+		public enum HeaderFlag
+		{
+			/// <summary>The action is the default view action of a grid.</summary>
+			DefaultGridAction = 0,
+
+			/// <summary>The action can run on a single item.</summary>
+			SingleAction = 1,
+
+			/// <summary>The action shows a preview.</summary>
+			Preview = 3,
+
+			/// <summary>The action saves a blob.</summary>
+			SaveBlob = 4,
+
+			/// <summary>The action gets a blob.</summary>
+			GetBlob = 5,
+
+			/// <summary>The action creates a root folder.</summary>
+			CreateRootFolder = 6,
+
+			/// <summary>The action adds a folder to another folder.</summary>
+			AddFolder = 7,
+
+			/// <summary>The action creates an element.</summary>
+			CreateElement = 8,
+
+			/// <summary>The action can run on a group of items.</summary>
+			GroupAction = 9
+		}
+
 		protected BaseActionType(string name, string description)
 			: this(name, description, null)
 		{
@@ -37,6 +81,11 @@
 		private bool _allowSingleActions = true;
 		private ActionRefreshScope _refreshScope = ActionRefreshScope.Self;
 		private ActionDisplayType _displayType = ActionDisplayType.None;
+
+		// Position of the display type digit in the header's flag string
+		private const int DisplayTypePosition = 2;
+		// All yes/no flags, ordered by their position
+		private static readonly HeaderFlag[] headerFlags = (HeaderFlag[])Enum.GetValues(typeof(HeaderFlag));
 
 		private bool mobileSupportedAction = true;
 		/// <summary>
@@ -122,6 +171,8 @@
 			set { _refreshScope = value; }
 		}
 
+		// Sent to clients as a single digit within the header's flag string,
+		// GetHeaderDisplayType reads it back
 		[DataMember]
 		public ActionDisplayType DisplayType
 		{
@@ -158,7 +209,8 @@
 
 		/// <summary>
 		/// Builds a fresh header and copies this action's identity onto it, so subclasses override
-		/// BuildActionHeader to return a richer header type.
+		/// BuildActionHeader to return a richer header type and HasHeaderFlag to declare the flags
+		/// the header carries.
 		/// </summary>
 		public ActionHeader GetHeaderData()
 		{
@@ -168,6 +220,38 @@
 		protected virtual ActionHeader BuildActionHeader()
 		{
 			return new ActionHeader();
+		}
+
+		/// <summary>
+		/// Decides whether this action's header carries the given flag. Override it to declare a
+		/// kind of action without deriving from the built-in action of that kind, and defer to the
+		/// base method for every other flag.
+		/// </summary>
+		protected virtual bool HasHeaderFlag(HeaderFlag flag)
+		{
+			switch (flag)
+			{
+				case HeaderFlag.DefaultGridAction:
+					return this.IsDefaultGridAction;
+				case HeaderFlag.SingleAction:
+					return this.AllowSingleActions;
+				case HeaderFlag.Preview:
+					return this is ViewElementPreviewAction;
+				case HeaderFlag.SaveBlob:
+					return this is TorveNor.ServiceLayer.Actions.Common.GetTitleDescriptionAndFileAction;
+				case HeaderFlag.GetBlob:
+					return this is TorveNor.ServiceLayer.Actions.Common.GetFileAction;
+				case HeaderFlag.CreateRootFolder:
+					return this is TorveNor.ServiceLayer.Actions.Common.CreateRootFolderAction;
+				case HeaderFlag.AddFolder:
+					return this is TorveNor.ServiceLayer.Services.Folder.AddSubFolderWithBehavior;
+				case HeaderFlag.CreateElement:
+					return this is TorveNor.ServiceLayer.Services.ConfigurationStorage.CreateElementAction;
+				case HeaderFlag.GroupAction:
+					return this.AllowGroupActions;
+				default:
+					return false;
+			}
 		}
 
 		protected virtual ActionHeader FillActionHeader(ActionHeader actionHeader)
@@ -184,6 +268,7 @@
 			actionHeader.Fv = this.FavoriteName;
 			actionHeader.Or = this.Order;
 			actionHeader.Tr = this.TranslateName;
+			// Subclasses change single flags through HasHeaderFlag, not by patching this string.
 			actionHeader.Flg = this.FillFlags();
 			// This overwrites the SubCategory value assigned a few lines above with the
 			// translation of SCa.
@@ -196,23 +281,21 @@
 		}
 
 		/// <summary>
-		/// Produces a fixed ten-character string of '0' and '1' positions; clients read flags by
-		/// index, so entries must never be reordered or removed, only appended.
+		/// Produces the flag string: '0' or '1' at every position named by HeaderFlag, and the
+		/// display type digit at its own position. The string ends with the last HeaderFlag.
 		/// </summary>
 		private string FillFlags()
 		{
-			char[] flags = new char[]{
-				this.IsDefaultGridAction ? '1' : '0', //0 - DefaultGridAction
-				this.AllowSingleActions ? '1' : '0',  //1 - AllowSingleAction
-				this.GetDisplayTypeFlag(this.DisplayType), //2 - DisplayType (null, icon, title) are they are, 
-				(this is ViewElementPreviewAction) ? '1' : '0', //3 - IsPreview
-				(this is TorveNor.ServiceLayer.Actions.Common.GetTitleDescriptionAndFileAction) ? '1' : '0', //4 - IsSaveBlob
-				(this is TorveNor.ServiceLayer.Actions.Common.GetFileAction) ? '1' : '0', //5 - IsGetBlob
-				(this is TorveNor.ServiceLayer.Actions.Common.CreateRootFolderAction) ? '1' : '0', // 6 - IsCreateRootFolder
-				(this is TorveNor.ServiceLayer.Services.Folder.AddSubFolderWithBehavior) ? '1' : '0', // 7 - IsAddFolder
-				(this is TorveNor.ServiceLayer.Services.ConfigurationStorage.CreateElementAction) ? '1' : '0', // 8 - IsCreateElement
-				this.AllowGroupActions ? '1' : '0', // 9 - AllowGroupActions
-			};
+			int length = (int)headerFlags[headerFlags.Length - 1] + 1;
+			char[] flags = new string('0', length).ToCharArray();
+			foreach (HeaderFlag flag in headerFlags)
+			{
+				if (this.HasHeaderFlag(flag))
+				{
+					flags[(int)flag] = '1';
+				}
+			}
+			flags[DisplayTypePosition] = this.GetDisplayTypeFlag(this.DisplayType);
 			return new string(flags);
 		}
 
@@ -222,6 +305,31 @@
 		private char GetDisplayTypeFlag(ActionDisplayType displayType)
 		{
 			return (char)('0' + (int)displayType);
+		}
+
+		/// <summary>
+		/// Whether a header returned by GetHeaderData carries the given flag. A header without
+		/// flags, or with a string too short to hold this one, does not carry it.
+		/// </summary>
+		public static bool IsHeaderFlagSet(ActionHeader header, HeaderFlag flag)
+		{
+			string flags = header.Flg;
+			int position = (int)flag;
+			return flags != null && position < flags.Length && flags[position] == '1';
+		}
+
+		/// <summary>
+		/// The display type held by a header returned by GetHeaderData, or None when the header
+		/// has no valid display type digit.
+		/// </summary>
+		public static ActionDisplayType GetHeaderDisplayType(ActionHeader header)
+		{
+			string flags = header.Flg;
+			if (flags == null || flags.Length <= DisplayTypePosition)
+				return ActionDisplayType.None;
+
+			ActionDisplayType displayType = (ActionDisplayType)(flags[DisplayTypePosition] - '0');
+			return Enum.IsDefined(typeof(ActionDisplayType), displayType) ? displayType : ActionDisplayType.None;
 		}
 
 		/// <summary>
